Choosing a unit declination can fail partway through, and the form handles that badly. The regulation cell is parsed with the workstation's culture, so "12.5%" is rejected on a machine that uses a decimal comma, and "12,5%" is read as 125 on one that does not. The Duocosy HygroA lookup crashes when there is no dwelling. It can also leave the shared ventilation type switched to "HYGROA". In every such failure DialogResult is already OK, so no export is written at all. A failed choice should tell the user why, leave the shared state as it was, keep the form open, and still produce the placeholder export if the window is then closed. Both a point and a comma should be read as the decimal separator.

The Choisir handler sets DialogResult to OK as its first real action, before it reads anything from the selected row. The intent is clear from the comment: when Close runs at the end, the closing handler must see OK and skip its placeholder export. The problem is that several steps after that assignment can throw. When one does, the handler unwinds with DialogResult already OK. Any later close, whether through Close or the window's own close box, reaches the closing handler with OK. That handler deliberately writes nothing for OK, so the run ends with no export. The placeholder export was designed to rule out exactly that outcome. If the form is shown modally, as it probably is, setting DialogResult to OK is enough on its own to close it once the handler returns. That makes the silent failure even more likely.

The first step that can throw is the regulation value. The code strips "%" from the sixth sub-item and hands the rest to Convert.ToDouble, which parses with the current culture and allows thousands separators. With a comma-decimal culture, "12.5%" becomes "12.5" and throws a FormatException. With a point-decimal culture, "12,5%" becomes "12,5", which is accepted as 125 because the comma is treated as a group separator. A cell holding only "%" passes the length check but becomes an empty string, and that throws too. So the same list row gives different exports, or none, depending on the machine.

The second step is the Duocosy HR HY branch. It switches calculs.typeVentilation to "HYGROA", looks up the first dwelling through logements[0], calls Calculs.caissonsMain.getInfo, and only then restores the saved type. The comment even warns that the dwelling list must not be empty, but nothing enforces that. An empty list, or a failing lookup, throws between the switch and the restore. The shared calculs object then keeps "HYGROA" instead of the building's own type. Calculs owns that object, so anything that reads it afterwards sees a ventilation type the user never chose.

The third step is ExportRT.creeXml itself, which writes a file and can fail for ordinary reasons. Its exception also escapes with DialogResult already OK.

The fix that follows from this is to commit only once everything has worked. DialogResult becomes OK right after creeXml returns, and just before the existing Close. Each failure before that point reports a message and returns, with DialogResult still at whatever it was before the click. That is not OK, because the handler no longer sets it earlier. The form stays open, the user can pick another row, and closing the window writes the placeholder export as the closing handler already does. I considered a different design: catch everything around the whole handler and reset DialogResult to None in the catch. Setting OK and then None inside one handler relies on modal-loop timing. A message box shown in between runs its own loop, which makes that harder to reason about. Simply not setting OK until success avoids all of it.

For the regulation value I want one reading that does not depend on the culture. The helper that reads the cell turns every comma into a point, trims the text and parses it with CultureInfo.InvariantCulture and NumberStyles.Float. Float deliberately leaves out AllowThousands, so no group separator is silently swallowed. "12,5%" and "12.5%" both give 12.5 on any machine. "15%" still gives 15, and a missing sixth column still gives 0, as before. An empty cell, or one that becomes empty once "%" and spaces are gone, also gives 0 instead of throwing. Anything else, such as "abc%", makes the helper return false, and the handler reports the raw cell text. Regulation percentages never need thousands separators, so losing the old reading of "1,5" as 15 is a correction rather than a loss. Callers notice this change, so the task states it.

Example: a row whose sixth cell is "12.5%", on a comma-decimal machine, with flow index 1. Today Convert.ToDouble throws after DialogResult is OK, and no export is written. Afterwards reglette is 12.5, the export is written with flux 1 and reglette 12.5, DialogResult becomes OK and the form closes. With flow index 0 the value still gets overwritten by -1 as it does now, because that block is untouched.

For the Duocosy branch, the switch of typeVentilation stays where it is. The lookup moves into a try whose finally restores typeVentTmp, so the restore happens on success, on an early return and on an exception. Within the try, the first dwelling comes from a small helper that takes the first element of calculs.logements by enumerating it. It reports through a bool whether there was one. I do not index the collection, because that would force me to assume it has a Count rather than a Length. I also do not return null, because that would assume LogementSimple is a reference type. Enumeration is already how the handler walks logements for the wet-room count, so it is safe. With no dwelling, the user gets a message saying the HygroA reference flows cannot be computed, and the handler returns. A failing getInfo is caught and reported with its message in the same way.

QMinIns and QMaxIns are still assigned only after getInfo has returned. So a failed lookup leaves them untouched, and a successful one overwrites them and leaves them changed, as the comment above the branch says. qmin and qmax still take qvRep, now after the finally block, and only on the success path. The one case I keep as it is: a successful lookup followed by a failed export leaves QMinIns and QMaxIns overwritten. Their lasting change is documented behaviour of the successful lookup, not part of the export.

The export call goes inside a try. Its catch reports the failure message and returns before DialogResult is set. The comment about DialogResult needing to be OK before Close moves next to the new assignment, and it explains why the assignment comes after the export.

Reporting goes through one small method that shows a warning MessageBox owned by the form, using the form's own title. It keeps the four failure paths consistent and short. The messages are in French like the rest of the product's vocabulary. The file header comment now says that a failed choice writes nothing and keeps the form open. The regulation comment records the comma and point rule, because both old statements would otherwise be incomplete.

The selected ListViewItem is now read once into a local and used for both the Tag and the regulation cell. The repeated SelectedItems[0] chains go away, and the helper can take the row directly. The early return when nothing is selected is unchanged, and every argument passed to creeXml is unchanged on the success path. A test that selects a valid row and clicks Choisir should see exactly the same export and the form closing as before.

Tests should pin down several things. "12,5%" and "12.5%" both export 12.5 under both an invariant and a comma-decimal current culture. A cell of "%" exports 0. An unparsable cell writes nothing on the click, keeps the form open, and produces the "VIDE" placeholder export when the form is then closed. For a building with ventilation type "auto" and no dwellings, choosing Duocosy HR HY leaves calculs.typeVentilation at "auto" and writes nothing until the form is closed. A successful Duocosy choice still exports the lookup's Qvrep as qmin, qmax and qvRep, and still leaves QMinIns and QMaxIns changed. Any test that triggers a failure has to expect the warning box, since it is modal.

@@ -2,10 +2,13 @@
  * Lets the user pick one unit declination from the embedded list and exports that choice through
  * ExportRT.creeXml, with values read from the selected row, the flow and pressure selectors and
  * the shared calculs object. The Choisir handler derives powers, flags and flow bounds, exports,
- * then closes the form. The closing handler writes a placeholder export whenever DialogResult is
- * not OK, so an export is written both after a choice and when the window is closed without one.
+ * then closes the form. When a value cannot be read or looked up, or the export fails, the user is
+ * told why and the form stays open with nothing written for that choice. The closing handler
+ * writes a placeholder export whenever DialogResult is not OK, so an export is written both after
+ * a choice and when the window is closed without one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelviLin
@@ -30,10 +33,10 @@
 			if (this.userControlCaisson1.listView1.SelectedItems.Count == 0)
 				return;
 
-            // DialogResult must be OK before Close runs, otherwise the closing handler would also
-            // write its placeholder export after this one.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            Caissons.Declinaison dec = this.userControlCaisson1.listView1.SelectedItems[0].Tag as Caissons.Declinaison;
+            // Nothing is committed until every value is known: DialogResult only becomes OK once
+            // the export has succeeded.
+            ListViewItem ligne = this.userControlCaisson1.listView1.SelectedItems[0];
+            Caissons.Declinaison dec = ligne.Tag as Caissons.Declinaison;
             // Insufflation power is subtracted so base and peak keep only the remaining part; for
             // example base 50 with insufflation 20 gives 30.
             double puissanceBase = dec.caissonResultat.puissanceBase - dec.caissonResultat.puissanceBaseInsufflation;
@@ -41,15 +44,15 @@
             double puissanceBaseInsufflation = dec.caissonResultat.puissanceBaseInsufflation;
             double puissancePointeInsufflation = dec.caissonResultat.puissancePointeInsufflation;
 
-			double reglette = 0;
+			double reglette;
 			// The regulation value comes from the sixth column when it exists, with the percent
-			// sign stripped: "15%" becomes 15; a missing or empty cell leaves 0.
-			if (this.userControlCaisson1.listView1.SelectedItems[0].SubItems.Count > 5)
+			// sign stripped: "15%" becomes 15; a missing or empty cell leaves 0. A comma and a
+			// point are both read as the decimal separator whatever the culture, so "12,5%" and
+			// "12.5%" both give 12.5; any other text stops the choice before anything is written.
+			if (!lireReglette(ligne, out reglette))
 			{
-				if (this.userControlCaisson1.listView1.SelectedItems[0].SubItems[5].Text.Length > 0)
-				{
-					reglette = Convert.ToDouble(this.userControlCaisson1.listView1.SelectedItems[0].SubItems[5].Text.Replace("%",""));
-				}
+				signalerEchec(String.Format("La valeur de réglette \"{0}\" n'est pas un nombre valide.", ligne.SubItems[5].Text));
+				return;
 			}
 
             int flux = 0;// flux per salle
@@ -110,37 +113,68 @@
 			// For this declination with ventilation type "Auto" in any letter case, reference
 			// values come from the HygroA lookup: qvRep takes the lookup's Qvrep, qmin and qmax
 			// both equal it, and QMinIns and QMaxIns on the shared calculs object are overwritten
-			// with its QvSou and stay changed after this handler.
+			// with its QvSou and stay changed after this handler. When there is no dwelling or
+			// the lookup fails, the user is told, nothing is changed and nothing is exported.
 			if (dec.nom == "Duocosy HR HY" && string.Equals(userControlCaisson1.calculs.typeVentilation, "Auto", StringComparison.OrdinalIgnoreCase))
 			{
 				//on sort la valeur hygroA de reference
 				String typeVentTmp = userControlCaisson1.calculs.typeVentilation;
-				// typeVentilation is switched temporarily and restored afterwards, so the export
-				// still receives the building's own type ("AUTO").
+				// typeVentilation is switched temporarily and restored afterwards, even when the
+				// lookup fails, so the export and the shared calculs object keep the building's
+				// own type ("AUTO").
 				userControlCaisson1.calculs.typeVentilation = "HYGROA";
-
-				if (dec.nom.ToUpper() == "DUOCOSY HR HY")
+				try
 				{
-					// Only the first dwelling is looked up, so the dwelling list must not be empty
-					// here.
-					LogementSimple l = userControlCaisson1.calculs.logements[0];
-					Caissons.InfoLogement iL = Calculs.caissonsMain.getInfo("HygroA", dec.nom, l.typeHabitation, l.nbSdb, l.nbWc, l.nbSalleEau, l.nbSdbWc, true);
-					qvRep = iL.Qvrep;
-					userControlCaisson1.calculs.QMinIns = iL.QvSou;
-					userControlCaisson1.calculs.QMaxIns = iL.QvSou;
+					if (dec.nom.ToUpper() == "DUOCOSY HR HY")
+					{
+						// Only the first dwelling is looked up; without any dwelling the
+						// reference values cannot be known and the choice is refused.
+						LogementSimple l;
+						if (!premierLogement(out l))
+						{
+							signalerEchec("Aucun logement n'est défini : les débits de référence HygroA ne peuvent pas être calculés.");
+							return;
+						}
+						Caissons.InfoLogement iL = Calculs.caissonsMain.getInfo("HygroA", dec.nom, l.typeHabitation, l.nbSdb, l.nbWc, l.nbSalleEau, l.nbSdbWc, true);
+						qvRep = iL.Qvrep;
+						userControlCaisson1.calculs.QMinIns = iL.QvSou;
+						userControlCaisson1.calculs.QMaxIns = iL.QvSou;
+					}
+				}
+				catch (Exception ex)
+				{
+					signalerEchec("La recherche des débits de référence HygroA a échoué : " + ex.Message);
+					return;
+				}
+				finally
+				{
+					userControlCaisson1.calculs.typeVentilation = typeVentTmp;
 				}
 				qmin = qvRep;
 				qmax = qvRep;
-				userControlCaisson1.calculs.typeVentilation = typeVentTmp;
 			}
 
             
-            Caissons.ExportRT.creeXml(userControlCaisson1.calculs.outputPath,
-                userControlCaisson1.calculs.typeVentilation, flux, dec.nom, r, userControlCaisson1.calculs.bT3Optimise,
-                qmin, qmax, qvRep, userControlCaisson1.calculs.QMinIns, userControlCaisson1.calculs.QMaxIns, qv, puissanceBase, puissancePointe,
-                puissanceBaseInsufflation, puissancePointeInsufflation, reglette,
-                userControlCaisson1.calculs.temperatureExterieure,
-                surpressAll,flood_triphase, primaireReversible, userControlCaisson1.calculs.smea, nbSalleEau, cdep );
+            try
+            {
+                Caissons.ExportRT.creeXml(userControlCaisson1.calculs.outputPath,
+                    userControlCaisson1.calculs.typeVentilation, flux, dec.nom, r, userControlCaisson1.calculs.bT3Optimise,
+                    qmin, qmax, qvRep, userControlCaisson1.calculs.QMinIns, userControlCaisson1.calculs.QMaxIns, qv, puissanceBase, puissancePointe,
+                    puissanceBaseInsufflation, puissancePointeInsufflation, reglette,
+                    userControlCaisson1.calculs.temperatureExterieure,
+                    surpressAll,flood_triphase, primaireReversible, userControlCaisson1.calculs.smea, nbSalleEau, cdep );
+            }
+            catch (Exception ex)
+            {
+                signalerEchec("L'export du caisson choisi a échoué : " + ex.Message);
+                return;
+            }
+
+            // DialogResult must be OK before Close runs, otherwise the closing handler would also
+            // write its placeholder export after this one. It is set only once the export has
+            // succeeded, so a failed choice leaves the form open and closing it later still
+            // writes the placeholder.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
 
 
@@ -163,6 +197,42 @@
             }
         }
 
+        #region aides au choix
+        // Reads the regulation value of the sixth column. A missing cell, or one that is empty
+        // once the percent sign and blanks are gone, gives 0; a comma is read like a point so the
+        // result does not depend on the culture of the workstation. Returns false for any other
+        // text.
+        private static bool lireReglette(ListViewItem ligne, out double reglette)
+        {
+            reglette = 0;
+            if (ligne.SubItems.Count <= 5)
+                return true;
+            String texte = ligne.SubItems[5].Text.Replace("%", "").Replace(",", ".").Trim();
+            if (texte.Length == 0)
+                return true;
+            return Double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out reglette);
+        }
+
+        // Gives the first dwelling of the shared calculs object; returns false when there is none.
+        private bool premierLogement(out LogementSimple premier)
+        {
+            foreach (LogementSimple l in userControlCaisson1.calculs.logements)
+            {
+                premier = l;
+                return true;
+            }
+            premier = default(LogementSimple);
+            return false;
+        }
+
+        // Tells the user why the choice could not be exported; the form stays open so that
+        // another row can be chosen, or the window closed, which writes the placeholder export.
+        private void signalerEchec(String message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         private void FormComplement_Load(object sender, EventArgs e)
         {
 
